When a code range matches no supplier discount category, the printout lists every category although its heading still shows the requested bounds. A range without matches should print no categories, so that the report never contradicts its own selection. Leaving both bounds blank must keep working as today.

GetRecordSelections asks the data layer for the codes between DalCodice and AlCodice and adds an In condition on CodCatSconto only when the list has entries. An empty list is therefore treated as if no restriction had been requested. That is harmless when the user gives no bounds, but wrong when a bound is filled in: nothing matches, the condition disappears, and this engine leaves the report unrestricted by code. The header still prints each bound that is not blank, so the page claims a selection that was never applied.

The obvious shortcut is to drop the count check and pass the empty list to Operator.In. I do not want to rely on that, because how the framework renders an In with no values still has to be checked, and it could well become invalid SQL. Using DalCodice itself as the only value is tempting too, but an inverted range such as 200 to 100 probably comes back empty while 200 may be a real code, and it would then be printed. A value one character wider than the code length cannot equal any stored code, provided the width on the DalCodice attribute matches the column, as the existing call already assumes. That keeps the same DataParameter and the same operator.

Suppose the width is 3 and no category lies between 050 and 059. Today the count is 0, no condition is added, and every category is let through. With the change the list becomes the single value 0000, the In condition is added, and no row satisfies it. With both bounds blank and an empty result, no condition is added, exactly as now. When codes are found, the list goes into the condition untouched.

The width is now needed twice, so I read it once into a local and pass that to CodBetween. One filled bound is enough to count as a range, using the same blank test for either side. A test should pin down an empty range with both bounds, with only one bound, and with inverted bounds, plus the blank case and a range that finds codes. What the user sees for a report without rows is probably decided by the base engine, so that is worth a look when trying it out.

@@ -1,8 +1,8 @@
 /*
  * Prints the supplier discount categories table over a code range. The data layer returns the
  * CodCatSconto values in STDCategorieScontiFornitore between DalCodice and AlCodice, and
- * GetRecordSelections adds them as an In condition. GetHeaderSelection prints each bound that is
- * not blank.
+ * GetRecordSelections adds them as an In condition. A range that holds no code selects no row.
+ * GetHeaderSelection prints each bound that is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,24 @@
             UtilityGestionaleDataLayer dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
 
             // The width for the range comes from the attribute on DalCodice.
+            int codiceLength = EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice");
             List<string> codCategorieScontiFornitori = dataLayer.CodBetween(Entity.DalCodice,
                                                                             Entity.AlCodice,
-                                                                            EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"),
+                                                                            codiceLength,
                                                                             false,
                                                                             "STDCategorieScontiFornitore",
                                                                             "CodCatSconto");
 
-            // With an empty result no CodCatSconto condition is added, and the report is not
-            // limited by code.
+            // When a bound is given but no code falls in the range, the condition gets a value
+            // wider than any code, so that no row matches it.
+            bool hasRange = !string.IsNullOrWhiteSpace(Entity.DalCodice) || !string.IsNullOrWhiteSpace(Entity.AlCodice);
+            if (hasRange && codCategorieScontiFornitori.Count == 0)
+            {
+                codCategorieScontiFornitori = new List<string> { new string('0', codiceLength + 1) };
+            }
+
+            // With an empty result and no bounds no CodCatSconto condition is added, and the
+            // report is not limited by code.
             if (codCategorieScontiFornitori.Count > 0)
             {
                 parameters.Add(new DataParameter("CodCatSconto", "CodCatSconto", "STDCategorieScontiFornitore", DataType.String, Operator.In, codCategorieScontiFornitori));
